Playback always advances at one frame every 100 ms. On a long graph file that is too slow to skim, and too fast to follow when someone wants to watch a particular stretch of the tension plot. There is no way to change the speed without editing code. I'd like playback speed to be adjustable in two ways. Code that hosts the window should be able to set the tick interval through a PlaybackInterval property. Users should be able to speed up or slow down with Ctrl and plus/minus while the window is focused. Playback should stay at 100 ms unless someone changes it.

Right now the playback timer is built once, in PlaybackLoadData, with a hard-coded Interval of 100. Every tick that isn't paused calls LoadFrame(currentPlaybackFrame + 1) until nTotalCount is reached. The only things anyone can change about playback are whether it runs (pausePlayback, the Pause button) and where it is (Reset, Pick, the track bar). How fast it runs is fixed. The header comment even states it: "A 100 ms timer advances one frame per tick."

The need follows from that. Ten frames per second is arbitrary. On a long file, getting to the interesting part means either waiting or guessing a frame number for Pick. Looking closely at a fast change in the tension curves means pausing and picking frame by frame.

I want two ways in. The first is a public PlaybackInterval property in milliseconds, backed by a private playbackInterval field that starts at 100. It is for whatever hosts the window, or for tests. The second is a keyboard shortcut so a user can change speed without any new designer controls. A new control would mean touching the designer file, which this task shouldn't reach into. Keys handled in the form itself keep the whole feature in this one class.

Where the value lives matters. The timer is lazily created only on the first play and is null before that. So the setter can't just forward to playbackTimer.Interval. It stores the value in the field, and also pushes it to the timer when one exists. The construction in PlaybackLoadData then uses the field instead of the literal 100. Setting the interval before the first play therefore takes effect when the timer is built. Setting it mid-playback changes the very next gap between ticks. Setting it while paused still pushes it to the timer, which keeps ticking during a pause. The tick handler itself doesn't change at all: one frame per tick, the same wrap and redraw logic.

I'll bound the interval. A Timer rejects an Interval of zero or less, and very small values just flood the UI thread with full TensionPlotInit rebuilds. Each of those clears six series and re-adds every point up to the current frame. So the setter throws ArgumentOutOfRangeException outside 25 to 1600 ms, with those limits as constants.

For the stepping behind the shortcuts, I'll add a ChangePlaybackSpeed(bool faster) method. It halves or doubles the current interval and clamps the result into the bounds instead of throwing, so pressing the key past a limit does nothing harmful. From the default of 100, going faster gives 50 and then 25, and it stays at 25. Going slower gives 200, 400, 800 and 1600, and it stays at 1600. If a host has set an odd value such as 30, going faster would give 15, which clamps to 25. Going slower from 1500 would give 3000, which clamps to 1600. The exception only ever comes from a direct assignment to PlaybackInterval, never from the step method.

For the keys, I'll override ProcessCmdKey and handle Ctrl+Oemplus/Ctrl+Add as faster and Ctrl+OemMinus/Ctrl+Subtract as slower, returning true when handled. I'm choosing Ctrl combinations on purpose. Plain arrow or plus keys would be taken from tbPlaybackFrameNumber, where users type frame numbers and move the caret, and from trackBarPlayback, which uses arrows itself. Anything else falls through to base.ProcessCmdKey, so existing key handling is unchanged. Since the form is an MDI child and the key routing walks up from the focused control, the override should see keys pressed in the child's own controls. That is probably enough to make the shortcut work from the frame box or the track bar.

Compatibility: the default stays 100, so PlaybackLoadData(true), the Pause/Reset handlers and the frame-count assertions the playback tests rely on behave exactly as today. No existing member changes its name or signature. The header comment has to change, because "A 100 ms timer" would no longer be the whole truth. I'll reword it to say the timer is 100 ms apart by default and adjustable through PlaybackInterval or Ctrl with plus and minus. The comments on the timer field and in the tick handler don't mention the interval, so they stay correct.

Tests should pin down several things. PlaybackInterval is 100 on a fresh window. Assigning 400 before PlaybackLoadData(true) still lets frames advance, and reading the property afterwards gives 400. Assigning 10 or 2000 throws ArgumentOutOfRangeException and leaves the old value. ChangePlaybackSpeed(true) twice from the default gives 50 then 25, and a third call leaves 25. ChangePlaybackSpeed(false) five times from the default ends at 1600. A test that changes the interval while playing and then keeps waiting for currentPlaybackFrame to reach Steps would confirm that the running timer picks up the change without stalling.

@@ -1,8 +1,9 @@
 /*
  * Plays back a loaded graph file as a tension plot that grows one frame at a time, on a form that
  * must be an MDI child of MainForm. PlaybackLoadData loads the chosen file through LoadData, then
- * LoadFrame sets currentPlaybackFrame and TensionPlotInit redraws every frame before it. A 100 ms
- * timer advances one frame per tick while pausePlayback is false. Pick draws at once, while Reset,
+ * LoadFrame sets currentPlaybackFrame and TensionPlotInit redraws every frame before it. A timer,
+ * 100 ms apart by default and adjustable through PlaybackInterval or Ctrl with plus and minus,
+ * advances one frame per tick while pausePlayback is false. Pick draws at once, while Reset,
  * the track bar and Pause at the last frame only move currentPlaybackFrame. The next tick redraws
  * because that field then differs from shownFrame.
  */
@@ -317,6 +318,31 @@
         /// </summary>
         private int shownFrame;
 
+        /// <summary>
+        /// Bounds for PlaybackInterval; the speed keys clamp to them instead of throwing.
+        /// </summary>
+        public const int MinPlaybackInterval = 25;
+        public const int MaxPlaybackInterval = 1600;
+        private int playbackInterval = 100;
+
+        /// <summary>
+        /// Milliseconds between playback ticks, 100 by default. Values outside MinPlaybackInterval
+        /// to MaxPlaybackInterval are rejected; a timer already built takes the new value at once.
+        /// </summary>
+        public int PlaybackInterval
+        {
+            get { return playbackInterval; }
+            set
+            {
+                if (value < MinPlaybackInterval || value > MaxPlaybackInterval)
+                    throw new ArgumentOutOfRangeException("value", value, "Playback interval must be between " + MinPlaybackInterval + " and " + MaxPlaybackInterval + " ms");
+
+                playbackInterval = value;
+                if (playbackTimer != null)
+                    playbackTimer.Interval = value;
+            }
+        }
+
         private void Form1_Load(object sender, EventArgs e)
         {
             // The designer stacks the empty velocity chart over the tension chart the playback fills.
@@ -356,7 +382,7 @@
             // Built only once, so repeated plays never attach a second Tick handler.
             if (playbackTimer == null)
             {
-                playbackTimer = new Timer(components) { Interval = 100 };
+                playbackTimer = new Timer(components) { Interval = playbackInterval };
                 // Advancing stops at nTotalCount but ticking goes on, so a Pause at the end that
                 // rewinds to 0 still gets redrawn.
                 playbackTimer.Tick += (s, a) =>
@@ -384,11 +410,39 @@
             chartAllTensionValues.Refresh();
         }
 
+        /// <summary>
+        /// Halves the tick interval when faster is set and doubles it otherwise, clamped to the
+        /// playback bounds, so from 100 ms faster gives 50 then 25 and slower gives 200 up to 1600.
+        /// </summary>
+        public void ChangePlaybackSpeed(bool faster)
+        {
+            int next = faster ? playbackInterval / 2 : playbackInterval * 2;
+            PlaybackInterval = Math.Max(MinPlaybackInterval, Math.Min(MaxPlaybackInterval, next));
+        }
+
         void trackBarPlayback_Scroll(object sender, EventArgs e)
         {
             // Integer arithmetic truncates, so for example a value of 400000 gives 400000 * 150 /
             // 20000000 = 3. The tick then draws the moved frame.
             currentPlaybackFrame = trackBarPlayback.Value * 150 / 20000000;
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl with plus or minus changes speed from anywhere on the form, leaving the plain
+            // keys to the frame number box and the track bar.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    ChangePlaybackSpeed(true);
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    ChangePlaybackSpeed(false);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
